The calendar's weekday header always reads S, M, T, W, T, F, S. Those are fixed English initials, so they stay English on a device set to any other language, and even in English the two T columns and the two S columns look alike. Pages that use the calendar should be able to ask for real day names instead, in a very short or an abbreviated form. The names should follow the current culture, or one the page chooses, and a change on a calendar that already exists should show at once. Pages that ask for nothing must keep today's initials.

The weekday header is built from a local array, `weekDays`, holding the seven strings S, M, T, W, T, F, S. A loop makes one `RLabel` per entry, gives it the `ListHearderStyleCalender` style and copies the letter into `Text`. Nothing in that loop consults a culture, and nothing outside it can reach the labels afterwards, because each lives only in the loop variable `dayLabel` and in the children of `weekGrid`.

Two weaknesses follow. The letters are English whatever the user's language, although the rest of the program does care about culture: `DTCSearchPage` parses the date it hands to the calendar with `CultureInfo.CurrentCulture`. The letters are also ambiguous in English itself. Column 2 and column 4 both say T, column 0 and column 6 both say S, and only the position tells them apart.

I want this to be a choice and not a new default. `ReportDetailPage` builds its own `CalendarView` with no arguments, and `MainPage` creates one and stores it in the static `msg`. Neither asks for different captions, so both must go on showing the same seven letters. The initial kind is therefore `Letter`, and the existing array moves to a static field, `weekdayLetters`, with the same content in the same order.

The choice is a small nested enum, `WeekdayCaptionKind`, with `Letter`, `Shortest` and `Abbreviated`. The last two map directly onto arrays that .NET already keeps in `DateTimeFormatInfo`, so there is no table of translations to maintain. I leave out full day names: seven equal columns on a phone are narrow, and a word like Wednesday would probably be cut off most of the time.

Another way would be to add translated strings for the seven days to the application's resources. That needs new keys in every language file, and a missing key would show up only at run time. The framework's culture data already covers the need and keeps the work inside this control.

A constructor parameter would be the other obvious route, but the constructor already takes two optional dates, and a calendar held in a static field outlives the moment of its creation. A property suits that better. I make both settings bindable properties, since the class is a Xamarin.Forms view and a page may want to bind them or set them in markup. Their `propertyChanged` callbacks call `UpdateWeekdayCaptions`, so an existing header is rewritten immediately.

The second setting, `WeekdayCulture`, is there because the language an application shows is not always the thread's culture. Left at null, it means `CultureInfo.CurrentCulture`, read each time the captions are filled in. It has no influence on the `Letter` kind, and the comment on the property says so, because otherwise someone could set a culture, see S and M unchanged, and take it for a fault.

The order of the columns deserves care. The present letters start with Sunday, and the day list below is probably filled in the same order by the code that supplies its rows. `ShortestDayNames` and `AbbreviatedDayNames` also start with Sunday at index 0 for every culture, even where `FirstDayOfWeek` is Monday. So the column number can index the array directly. Rotating the names by the culture's first day would be a mistake here, as it would move the captions without moving the dates beneath them.

Take a calendar with nothing set. At present column 2 gets T from `weekDays[2]` and column 4 gets T from `weekDays[4]`. With the new code `GetWeekdayCaption` falls to its default branch and returns the same two entries from `weekdayLetters`, and the labels receive the same `ListHearderStyleCalender` style as now. The result is the same text in the same look.

Now take a page that sets `WeekdayCaptions` to `Abbreviated` and `WeekdayCulture` to en-US. Today there is no way to ask for that, and columns 2 and 4 both read T. Under the new lines they read Tue and Thu, while columns 0 and 6 read Sun and Sat. The page may set the two properties in either order: each one triggers a refresh, and the second refresh sees both values.

Names are longer than single letters, and some cultures have abbreviated forms that are nearly whole words. The existing header style sets `IsMultiLineProperty` to true, which could let such a name break in the middle. I add a second style based on `headerLabel` that turns multi-line off and truncates at the tail, and use it only for the two name kinds. Its colours, alignment and margin come from the base style, so the header keeps its appearance and the single-letter style is left alone.

To make refreshing possible the control has to keep its labels, so the loop stores each one in `weekdayLabels`. It no longer sets style or text itself; `UpdateWeekdayCaptions` does both, and runs once when the header grid is complete, just before the list is created. Having one place that fills the captions means the first display and a later change cannot drift apart. By then the local resources must already be assigned so that the style lookup succeeds; `InitializeComponent` does its resource work at the start, so I expect that to hold, but it is worth confirming.

One limit remains. If the thread's culture changes while a calendar is alive and `WeekdayCulture` stays null, the captions do not notice, because no property has changed. A page that switches language at run time can assign the new culture to `WeekdayCulture`, which refreshes the header. Refreshing on every month change would hide that case only partly, so I prefer the explicit route.

Tests should pin down a few things. A fresh calendar shows S, M, T, W, T, F, S in columns 0 to 6. Choosing `Abbreviated` with a given culture shows that culture's `AbbreviatedDayNames` in array order, including for a culture whose week starts on Monday. Changing the culture afterwards updates all seven labels, and going back to `Letter` restores both the initials and the original style. On a device I would also check how a long abbreviated name is cut, since that depends on how `RLabel` is rendered on each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the calendar control in code: local converters and styles, then a three-row grid with
- * month navigation, a weekday header above the bound day list, and a today button.
+ * month navigation, a weekday header above the bound day list, and a today button. The header
+ * shows fixed initials unless a page asks for a culture's day names.
  */
+using System.Globalization;
 using CyvoBex.Commons;
 using Plugin.Media.Abstractions;
 using Zenvilix.Libs.Controllers;
@@ -15,7 +17,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarView : UCBase
     {
+        /// <summary>
+        /// What the weekday header shows above each column.
+        /// </summary>
+        public enum WeekdayCaptionKind
+        {
+            /// <summary>Fixed English initials.</summary>
+            Letter,
+            /// <summary>The culture's shortest day names.</summary>
+            Shortest,
+            /// <summary>The culture's abbreviated day names.</summary>
+            Abbreviated
+        }
+
+        public static readonly BindableProperty WeekdayCaptionsProperty = BindableProperty.Create(
+            nameof(WeekdayCaptions), typeof(WeekdayCaptionKind), typeof(CalendarView), WeekdayCaptionKind.Letter,
+            propertyChanged: (bindable, oldValue, newValue) => ((CalendarView)bindable).UpdateWeekdayCaptions());
+
+        public static readonly BindableProperty WeekdayCultureProperty = BindableProperty.Create(
+            nameof(WeekdayCulture), typeof(CultureInfo), typeof(CalendarView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CalendarView)bindable).UpdateWeekdayCaptions());
+
+        private static readonly string[] weekdayLetters = { "S", "M", "T", "W", "T", "F", "S" };
+
+        private readonly RLabel[] weekdayLabels = new RLabel[weekdayLetters.Length];
+
         private RListView lvData;
+
+        /// <summary>
+        /// Kind of caption in the weekday header; initials by default.
+        /// </summary>
+        public WeekdayCaptionKind WeekdayCaptions
+        {
+            get { return (WeekdayCaptionKind)GetValue(WeekdayCaptionsProperty); }
+            set { SetValue(WeekdayCaptionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Culture the day names are taken from; null means the current culture. Has no effect on
+        /// the fixed initials.
+        /// </summary>
+        public CultureInfo WeekdayCulture
+        {
+            get { return (CultureInfo)GetValue(WeekdayCultureProperty); }
+            set { SetValue(WeekdayCultureProperty, value); }
+        }
 
         /// <summary>
         /// Checks the control's own dictionary before the application's, so local keys win; returns
@@ -28,6 +74,38 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the caption of one header column. Columns start with Sunday, and so do the
+        /// culture's name arrays, whatever its first day of the week is.
+        /// </summary>
+        private string GetWeekdayCaption(int column)
+        {
+            DateTimeFormatInfo format = (WeekdayCulture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            switch (WeekdayCaptions)
+            {
+                case WeekdayCaptionKind.Shortest:
+                    return format.ShortestDayNames[column];
+                case WeekdayCaptionKind.Abbreviated:
+                    return format.AbbreviatedDayNames[column];
+                default:
+                    return weekdayLetters[column];
+            }
+        }
+
+        /// <summary>
+        /// Fills the weekday header with the chosen captions and the style that suits them.
+        /// </summary>
+        private void UpdateWeekdayCaptions()
+        {
+            bool isLetter = WeekdayCaptions == WeekdayCaptionKind.Letter;
+            var captionStyle = (Style)FindResource(isLetter ? "ListHearderStyleCalender" : "ListHearderNameStyleCalender");
+            for (int column = 0; column < weekdayLabels.Length; column++)
+            {
+                weekdayLabels[column].Style = captionStyle;
+                weekdayLabels[column].Text = GetWeekdayCaption(column);
+            }
         }
 
         private void InitializeComponent()
@@ -76,6 +154,12 @@
             headerLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             resources.Add("ListHearderStyleCalender", headerLabel);
 
+            // Day names stay on one line instead of breaking inside a word
+            var headerNameLabel = new Style(typeof(RLabel)) { BasedOn = headerLabel };
+            headerNameLabel.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            headerNameLabel.Setters.Add(new Setter { Property = RLabel.IsMultiLineProperty, Value = false });
+            resources.Add("ListHearderNameStyleCalender", headerNameLabel);
+
             var dateButton = new Style(typeof(RButton));
             dateButton.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 0 });
             dateButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = new DynamicResource("FontSize12") });
@@ -175,16 +259,12 @@
             for (int column = 0; column < 7; column++)
                 weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.142, GridUnitType.Star) });
 
-            string[] weekDays = { "S", "M", "T", "W", "T", "F", "S" };
-            for (int column = 0; column < weekDays.Length; column++)
-            {
-                var dayLabel = new RLabel
-                {
-                    Style = (Style)FindResource("ListHearderStyleCalender"),
-                    Text = weekDays[column]
-                };
+            for (int column = 0; column < weekdayLabels.Length; column++)
+            {
+                var dayLabel = new RLabel();
                 Grid.SetColumn(dayLabel, column);
                 weekGrid.Children.Add(dayLabel);
+                weekdayLabels[column] = dayLabel;
             }
 
             var divider = new BoxView
@@ -198,6 +278,7 @@
             Grid.SetColumn(divider, 3);
             weekGrid.Children.Add(divider);
 
+            UpdateWeekdayCaptions();
             daysGrid.Children.Add(weekGrid);
 
             lvData = new RListView
